The image size dialog shows the current size but never says what Apply will produce. With the proportions link off, a changed height leaves the percent field as it was, so the numbers on screen can mislead, and a size outside the allowed range is only reported after pressing Apply. Please have the dialog show the resulting size as people type, with the scale of each side, a hint when the image would be stretched, and which side is out of range. An absurdly large entry must count as too large, never turn into a tiny size. Accepted sizes and the Apply alert stay the same.

The dialog keeps width, height and percent in step, and its only summary is the label reading "Current: {w0} × {h0} px". Nothing states the outcome. The reader has to combine two text fields and a percentage, and that percentage does not always describe both sides.

The gap is easiest to see with the link off. The height handler writes the percent only inside its linked branch, because percent tracks width. Starting from 1000 × 500 with the link off, typing 250 as the height leaves the percent at 100 although half the rows are going away. That rule is deliberate and I keep it. What is missing is a place that describes both sides at once.

The range check has a similar problem. Apply tests both fields against 1 and 20000 and raises the "Invalid size" alert when either fails. The alert does not say which side is wrong, and with the link on the offending side may be the one the user did not type. I want that known while the number is being entered, and I keep the alert as the final gate, with its wording unchanged.

So I add one line under the current size. For acceptable input it reads like "New: 1000 × 250 px (100% × 50%), stretched". For anything else it names the side, as in "Width must be from 1 to 20000 px", or says "Each side" when both fail. The line and Apply read a side through the same small check, with one constant for the limit, so they cannot disagree about what is acceptable.

I considered disabling the Apply button instead. I do not rely on AddButton handing back something I can disable, and a greyed button still would not explain itself. I also considered making percent follow height when unlinked, but then one number would stand for width at one moment and height at the next. Showing both percentages in the new line avoids that ambiguity and leaves the fields behaving as they do.

Refreshing from the sync handlers would mean adding a call to each of them and taking care of every path that returns early. I subscribe the line separately to the width and height fields instead. The shared flag stops handlers from reacting to each other, but it should not stop the summary, which writes to no field. A percent entry changes width first and height second, so the line may be built once from a half-updated pair, then again when the height changes. If the height text does not change, the first build is already right. One explicit call fills the line when the dialog is built.

The stretched hint needs some tolerance, because rounding to whole pixels almost never keeps the ratio exactly. From 5 × 4, 30 percent gives 2 × 1, which no strict comparison would call proportional. I compare the cross products of new and starting sides and allow a difference up to the larger starting side, which amounts to about one pixel on the shorter side. In that example the difference is 3 and the allowance is 5, so there is no hint. A size held at the minimum of 1 also stays inside the allowance when it comes from a linked or percent entry. The cost is that a deliberate one-pixel change such as 1000 × 501 is not flagged, and I accept that.

There is also a flaw in the arithmetic that a live summary would put on display. The handlers compute a double, round it, cast to int and only then apply Math.Max with 1. C# does not specify the result of casting a double beyond the int range in an unchecked context. Where it comes out as int.MinValue, the maximum turns it into 1. A percent of 10000000000 on 1000 × 500 asks for a width of 100000000000, and both fields can end up showing 1, which Apply accepts. That is the opposite of what was typed.

I cap the rounded value at int.MaxValue before the cast. The same entry then writes 2147483647 into both fields, the line says "Each side must be from 1 to 20000 px", and Apply refuses it. I do not cap at 20000, because that would silently replace the request with a different valid size. The order of the operations keeps the floor of 1 on the outside, so negative and small values still become 1. Ordinary values round exactly as before.

For an ordinary case, take 1000 × 500 with the link off and 300 typed as the width. Under the present lines the percent becomes 30, the height field keeps 500, and the only summary is still the current size. With the new line the fields hold the same values and the summary reads "New: 300 × 500 px (30% × 100%), stretched". With the link on, 300 gives a height of 150 as today, and the summary reads "New: 300 × 150 px (30% × 30%)" without the hint.

Nothing changes for the caller. The main window passes the active document's width and height with a title and subtitle, and Show keeps its signature and its nullable result. The line is built with the same label helper and style key as the current-size label, placed in a Border whose child is replaced, so I assume nothing about the type the helper returns beyond its being an element. The percent text keeps its one optional decimal and invariant formatting, now shared by the handlers and the summary.

Tests should pin the description first: a proportional size, a stretched one, the 5 × 4 rounding case, an empty width, a height of 0, and 20000 against 20001. They should also cover the conversion to whole pixels for 0.4, a negative value and one far beyond the int range. By hand I would check that the line follows all three fields, and that percent 2500 on 1000 × 500 blames only the width, since 25000 is too large while 12500 is fine.

@@ -3,7 +3,9 @@
  * returning the accepted size, or null on cancel. Each field's change handler recomputes the
  * others from the starting w0 and h0, never from the other fields' current text. A shared flag
  * stops the writes one handler makes from firing the other handlers. Only the width and height
- * fields are validated on Apply; the percent field just drives them.
+ * fields are validated on Apply; the percent field just drives them. A result line under the
+ * current size tells, while typing, what Apply would return or which side is out of range. It
+ * only reads the width and height fields, so it needs no part in the flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,39 @@
 /// <summary>Image Size dialog with aspect link and a percent shortcut.</summary>
 public static class ImageSizeDialog
 {
+    // Largest side the dialog accepts, in pixels.
+    private const int MaxSide = 20000;
+
+    /// <summary>Reads one side; false unless the text is a whole number from 1 to MaxSide.</summary>
+    private static bool TryReadSide(string text, out int side)
+        => int.TryParse(text, out side) && side >= 1 && side <= MaxSide;
+
+    /// <summary>Rounds a computed side to whole pixels, never below 1.</summary>
+    // Capped before the cast: a double beyond the int range has no defined int value and could
+    // otherwise come out as 1. The cap is far above MaxSide, so such a side is still refused.
+    private static int ToSide(double px)
+        => Math.Max(1, (int)Math.Min(int.MaxValue, Math.Round(px)));
+
+    /// <summary>Scale of a side against its starting length, with at most one decimal.</summary>
+    private static string Percent(int side, int side0)
+        => (side * 100.0 / side0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Describes the size Apply would return, or names the side it would refuse.</summary>
+    private static string Describe(string wText, string hText, int w0, int h0)
+    {
+        bool wOk = TryReadSide(wText, out int nw);
+        bool hOk = TryReadSide(hText, out int nh);
+        if (!wOk || !hOk)
+        {
+            string side = wOk ? "Height" : hOk ? "Width" : "Each side";
+            return $"{side} must be from 1 to {MaxSide} px";
+        }
+        // Rounding to whole pixels rarely keeps the exact ratio, so about one pixel on the
+        // shorter side is tolerated, e.g. 30% of 5×4 gives 2×1 and is not called stretched.
+        bool stretched = Math.Abs(nw * (double)h0 - nh * (double)w0) > Math.Max(w0, h0);
+        return $"New: {nw} × {nh} px ({Percent(nw, w0)}% × {Percent(nh, h0)}%)" + (stretched ? ", stretched" : "");
+    }
+
     /// <summary>Returns the chosen (width, height), or null when cancelled.</summary>
     public static (int W, int H)? Show(Window owner, int w0, int h0,
         string title = "Image size", string subtitle = "Resample every layer")
@@ -44,6 +79,14 @@
         var current = UIx.Label($"Current: {w0} × {h0} px", 12, "Text3");
         current.Margin = new Thickness(0, 14, 0, 0);
         body.Children.Add(current);
+        var result = new Border { Margin = new Thickness(0, 4, 0, 0) };
+        body.Children.Add(result);
+        void ShowResult() => result.Child = UIx.Label(Describe(wb.Text, hb.Text, w0, h0), 12, "Text3");
+        // Runs for typed and computed changes alike, so the last write always leaves the line
+        // right; percent needs no hook because it acts through width and height.
+        wb.TextChanged += (_, _) => ShowResult();
+        hb.TextChanged += (_, _) => ShowResult();
+        ShowResult();
 
         // updating flag avoids feedback loops between the three fields
         bool updating = false;
@@ -55,10 +98,10 @@
             updating = true;
             // With the link on, height follows the original ratio, e.g. w0 1000, h0 500, typing
             // 300 gives 150; it never drops below 1.
-            if (link.IsChecked == true) hb.Text = Math.Max(1, (int)Math.Round(nw * (double)h0 / w0)).ToString();
+            if (link.IsChecked == true) hb.Text = ToSide(nw * (double)h0 / w0).ToString();
             // Percent follows width even when unlinked, with at most one decimal and invariant
             // formatting so the percent handler could parse it back.
-            pb.Text = (nw * 100.0 / w0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+            pb.Text = Percent(nw, w0);
             updating = false;
         };
         hb.TextChanged += (_, _) =>
@@ -69,8 +112,8 @@
             // width.
             if (link.IsChecked == true)
             {
-                wb.Text = Math.Max(1, (int)Math.Round(nh * (double)w0 / h0)).ToString();
-                pb.Text = (nh * 100.0 / h0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+                wb.Text = ToSide(nh * (double)w0 / h0).ToString();
+                pb.Text = Percent(nh, h0);
             }
             updating = false;
         };
@@ -82,8 +125,8 @@
             updating = true;
             // Percent always sets both sides, whatever the link, e.g. 50% of 1000×500 gives
             // 500×250, each at least 1.
-            wb.Text = Math.Max(1, (int)Math.Round(w0 * p / 100.0)).ToString();
-            hb.Text = Math.Max(1, (int)Math.Round(h0 * p / 100.0)).ToString();
+            wb.Text = ToSide(w0 * p / 100.0).ToString();
+            hb.Text = ToSide(h0 * p / 100.0).ToString();
             updating = false;
         };
 
@@ -94,12 +137,12 @@
         {
             // Each side must be from 1 to 20000; otherwise the dialog stays open and an alert
             // explains the range.
-            if (int.TryParse(wb.Text, out int nw) && int.TryParse(hb.Text, out int nh) && nw > 0 && nh > 0 && nw <= 20000 && nh <= 20000)
+            if (TryReadSide(wb.Text, out int nw) && TryReadSide(hb.Text, out int nh))
             {
                 res = (nw, nh);
                 d.DialogResult = true;
             }
-            else SkyDialog.Alert(d, "Invalid size", "Enter a size between 1 and 20000 pixels.");
+            else SkyDialog.Alert(d, "Invalid size", $"Enter a size between 1 and {MaxSide} pixels.");
         });
         // res is only set on a valid Apply, so Cancel or closing the window yields null.
         return d.ShowDialog() == true ? res : null;
